Availability entries can only be built with a user, so every other field has to be assigned afterwards. A V2 entry whose speed assignment is forgotten silently reports -1. Entries should be buildable complete, with status, time, position and, for V2, speed, in one step.

Today an availability entry can only be built in two ways. The parameterless constructor leaves every field at its initializer default. UserAvailabilityStruct(User) sets status back to UNAVAILABLE, lastUpdated back to DateTime.MinValue, and stores the user. The V2 class mirrors this, and its own comment says that neither V2 constructor sets speed. Code that turns a position or status report into an entry therefore has to create the object and then assign status, lastUpdated, latitude, longitude and speed one by one. Any field it forgets keeps a plausible-looking default: 0 for the coordinates and -1 for speed. That is an easy way to send incomplete entries in a UserStatusChangeMsgV2.

I want one constructor on the base class that takes the user, status, lastUpdated, latitude and longitude. I also want one on the V2 class that takes the same values plus speed and chains to the base constructor. Chaining keeps the assignment of the shared fields in one place, instead of repeating it in the V2 constructor. A static factory method would also work, but the file already expresses "build from values" through constructors, and the message classes do the same. The existing constructors stay exactly as they are. The entry types are registered with the compact serializer, which probably relies on the parameterless constructor, so that constructor stays untouched. The set of fields does not change, so the serialized form is unaffected.

The field initializers still run before the new constructor bodies. The User.CreateUnknownId() call still happens and is then overwritten, as in the existing user constructor. A null user is stored as given, which matches the current behaviour. The comment on speed becomes false, so it has to say that the full constructor sets speed.

For example, take a user u, a status s, a time t, coordinates 1.5 and 2.5 and a speed of 10. Today new UserAvailabilityStructV2(u) gives status UNAVAILABLE, lastUpdated DateTime.MinValue, latitude 0, longitude 0 and speed -1 until each field is assigned by hand. With the new constructor, the same values produce an entry holding u, s, t, 1.5, 2.5 and 10 directly. A test should pin down that each argument lands in its own field, especially that latitude and longitude are not swapped, and that the one-argument constructors still give their old defaults.

@@ -37,11 +37,23 @@
 			lastUpdated = DateTime.MinValue;
             this.user = user;
         }
+
+        /// <summary>
+        /// Fills every field from the arguments, for entries built from a complete report.
+        /// </summary>
+        public UserAvailabilityStruct(User user, USER_AVAILABILITY_STATUS status, DateTime lastUpdated, float latitude, float longitude)
+        {
+            this.user = user;
+            this.status = status;
+            this.lastUpdated = lastUpdated;
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
     }
     public class UserAvailabilityStructV2 : UserAvailabilityStruct
     {
         /// <summary>
-        /// speed starts at -1 unless assigned; neither V2 constructor sets it.
+        /// speed starts at -1 unless assigned or passed to the full constructor.
         /// </summary>
         public float speed = -1;
 
@@ -53,6 +65,15 @@
         /// </summary>
         public UserAvailabilityStructV2(User user) : base(user)
         {
+        }
+
+        /// <summary>
+        /// Passes the shared fields to the full base constructor and sets speed as well.
+        /// </summary>
+        public UserAvailabilityStructV2(User user, USER_AVAILABILITY_STATUS status, DateTime lastUpdated, float latitude, float longitude, float speed)
+            : base(user, status, lastUpdated, latitude, longitude)
+        {
+            this.speed = speed;
         }
     }
     public class UserStatusChangeMsg
